An agent that wants to learn a skill at a library writing table gets no plan unless the clergy family's inventory holds the entire cost, even when a table already has part or all of it lying there. Stock on the tables should count: planning should go ahead whenever the clergy can supply what some table still lacks. Tables whose missing share the clergy cannot supply should not be chosen, so a poorly stocked table does not block a usable one. When the clergy can pay the full cost, the choice of table should stay as it is.

The initiator side currently applies two tests against the clergy inventory. The first asks whether that inventory has the whole of transaction.consumption free, and returns null if it does not. The second, further down, works out what the chosen table lacks and asks whether the clergy can supply that much. The second is the sensible question, but the first is stricter in nearly every case, so the table's own stock hardly ever gets to matter.

Take a cost of 5 of one resource, a table with 2 free and a clergy inventory with 3 free. Together they hold exactly enough. Under the present lines the first test asks for 5, finds 3 and returns null before any table is looked at. A table holding all 5 next to an empty clergy inventory fails the same way, although nothing needs to be collected at all.

Simply dropping the first test is tempting, but it leaves a gap. TryGetBestTargetByInventory returns a single table, and I should not assume it weighs the clergy's stock; it probably looks only at the tables and the node. If it picks a table the clergy cannot top up, the later test returns null and the agent gives up, even though another table would do. While the first test stands this is mostly hidden, because a clergy that holds the full cost can top up any table.

So I narrow the candidates before the search instead. Each writing table is kept only if the clergy inventory has its shortfall free, and if none remains the method returns null. With a cost of 5, one table at 0 free, another at 4 and a clergy holding 1, the shortfalls are 5 and 1, so only the second table reaches the search. At present that situation gives null. In the earlier example the table with 2 free has a shortfall of 3, which the clergy's 3 covers, so it stays in. The alternative, searching repeatedly and discarding each table that fails, would run the search several times and depend on matching the returned target back to the list, which is more machinery for the same result.

The later test stays. The search receives the cost copy by reference and may adjust it, so a table that qualifies against the plain consumption still has to qualify against the adjusted copy. Both places need the same per-resource subtraction, so it moves into one private helper, GetTableShortfall, that takes a table and a cost list. It keeps only positive differences, as the loop does now: a table with 7 free against a cost of 5 contributes nothing. A fully stocked table gives an empty list to HasFreeAmountOfResources, which the present later test can already do, so I am not introducing a new kind of input there.

For the filter I use a separate DeepCopyConsumption result rather than the one handed to the search. That keeps the measurement for every table on the unadjusted cost, and the copy the search may alter is still created fresh right after. FindAll builds a new list, so the list that ClergyManager returns is not changed by the filtering. The helper takes an IAITargetable, which a Structure should satisfy, since these tables are already what the search returns as targets.

When the clergy does hold the full cost, every table's shortfall is at most that cost, so all tables stay in and the search sees the same candidates in the same order. The behaviour therefore widens only where the answer used to be null. The price is one inventory comparison per table where a short clergy used to exit at once, which should be small for a library's worth of tables. What I still have to check is that the librarian's own planning accepts a table that is partly stocked beforehand; it probably does, since a chosen table could already hold stock today.

Tests should pin the cost-of-5 case with 2 on the table and 3 in the clergy inventory, expecting an edge when a librarian accepts, and the same case with only 2 in the clergy inventory, expecting null. A two-table case should confirm that the table the clergy can top up becomes the target, and a full clergy inventory should give the same table as before. The comment at the top of the class describes the selection, so it has to mention the narrowing too.

@@ -1,7 +1,8 @@
 /*
  * Defines a skill transfer in which an agent without skillName plans around a library writing
- * table and a librarian partner who has the skill. The initiator picks a table by inventory and
- * measures how much of the cost the table lacks. The clergy family's inventory must cover that
+ * table and a librarian partner who has the skill. The initiator picks a table by inventory among
+ * those whose missing share of the cost the clergy family's inventory can supply. It then measures
+ * what the chosen table lacks of the adjusted cost. The clergy family's inventory must cover that
  * shortfall before a librarian is asked through TestCooperativePriority. The cooperator does not
  * search for a table; it reuses the execution target of the matching step in its partner's plan.
  */
@@ -21,30 +22,19 @@
     {
         if (((ActiveNPC)AIAgent.AIAgentType).worldNPC.HasSkill(skillName)) return null;
         ActiveOrganization activeClergyFamily = ClergyManager.instance.GetActiveClergyFamily();
-        // This first check requires the clergy inventory to hold the whole consumption. The later
-        // check covers only what the chosen table lacks.
-        if (!activeClergyFamily.GetOrganizationInanimateCollection(true).GetInventory().HasFreeAmountOfResources(transaction.consumption))
-        {
-            return null;
-        }
-        List<Structure> libraryWritingTables = ClergyManager.instance.GetLibraryWritingTables();
+        // Only tables whose missing share of the consumption the clergy inventory can supply take
+        // part in the search, so stock already lying on a table counts toward the cost.
+        List<ResourceCostTuple> fullCost = DeepCopyConsumption();
+        List<Structure> libraryWritingTables = ClergyManager.instance.GetLibraryWritingTables().FindAll(table =>
+            activeClergyFamily.GetOrganizationInanimateCollection(true).GetInventory()
+                .HasFreeAmountOfResources(GetTableShortfall(table, fullCost)));
+        if (libraryWritingTables.Count == 0) return null;
         List<ResourceCostTuple> tupleCost = DeepCopyConsumption();
         // The cost copy is adjusted by reference during the search, and the shortfall below is
         // measured against that adjusted copy, not against transaction.consumption.
         IAITargetable target = this.TryGetBestTargetByInventory(new (libraryWritingTables), ref tupleCost, node, true);
         if (target == null) return null;
-        List<ResourceCostTuple> resourcesToCollect = new List<ResourceCostTuple>();
-        IInventoryView structureInventory = target.GetInventory();
-        foreach (ResourceCostTuple resourceCostTuple in tupleCost)
-        {
-            int currentAmountOfResource = structureInventory.GetFreeResourceAmount(resourceCostTuple.first);
-            // The shortfall per resource is the requested amount minus the table's free amount,
-            // and only positive results are kept. For example, a cost of 5 with 2 free on the
-            // table needs 3, while a table holding 7 adds nothing.
-            int resourceToCollect = resourceCostTuple.second - currentAmountOfResource;
-            if (resourceToCollect > 0)
-                resourcesToCollect.Add(new ResourceCostTuple(resourceCostTuple.first, resourceToCollect));
-        }
+        List<ResourceCostTuple> resourcesToCollect = GetTableShortfall(target, tupleCost);
         if (!activeClergyFamily.GetOrganizationInanimateCollection(true).GetInventory()
             .HasFreeAmountOfResources(resourcesToCollect))
         {
@@ -62,6 +52,24 @@
         }
 
         return null;
+    }
+
+    // Returns what the table's free stock lacks of the given cost.
+    private static List<ResourceCostTuple> GetTableShortfall(IAITargetable table, List<ResourceCostTuple> cost)
+    {
+        List<ResourceCostTuple> shortfall = new List<ResourceCostTuple>();
+        IInventoryView tableInventory = table.GetInventory();
+        foreach (ResourceCostTuple resourceCostTuple in cost)
+        {
+            // The shortfall per resource is the requested amount minus the table's free amount,
+            // and only positive results are kept. For example, a cost of 5 with 2 free on the
+            // table needs 3, while a table holding 7 adds nothing.
+            int missingAmount = resourceCostTuple.second - tableInventory.GetFreeResourceAmount(resourceCostTuple.first);
+            if (missingAmount > 0)
+                shortfall.Add(new ResourceCostTuple(resourceCostTuple.first, missingAmount));
+        }
+
+        return shortfall;
     }
 
     public override GOAPPlanner.GOAPEdge CalculateContextAsCooperator(GOAPPlanner.GOAPNode node)
